The inventory panel always opens on the interior tab. A screen that wants to send the player straight to their items or icons has to open the panel and then switch tabs. Let the first tab be chosen, both on the prefab and by the code that opens the panel, before the panel starts. Without a choice, it must still open on the interior tab, silently.

The end of Start hard-codes the opening tab: it calls OnClick with TabType.interiorTab, then plays "go_out" to "st_out" on the parent of m_itemScrollArea, then sets isReady. Nothing lets the prefab or the opener influence that, so a screen that cares about items or icons has to simulate a tab change after the panel has come up on the interior tab.

Swapping the argument for a variable is not enough, because the next statement assumes the interior tab. If the first tab is itemTab, OnClick opens the item panel and the unconditional close animation right after it sends that same panel to "st_out". The player would see the item tab selected with its list hidden. So the close has to depend on the choice: it still runs for interiorTab and iconTab, where the item panel should be out of sight, and is skipped only for itemTab. With interiorTab the two calls are exactly the ones made today, in the same order.

For the choice itself I use a serialized m_firstTab that defaults to TabType.interiorTab, so prefabs saved without the field keep their behaviour, plus a public SetFirstTab for code that opens the panel. Calling the public OnClick from outside instead would still load the interior tab first or race with Start, and TabButton_OnClick would add the button sound. Unity runs Start after the object is instantiated, so an opener that sets the tab straight after creating the panel is in time. Once Start has run, SetFirstTab changes nothing on screen, and its comment says so; moving between tabs later remains the job of OnClick.

Starting on icons or items means the cells of that list are probably built during Start rather than on a later press. The inventory data therefore has to be loaded before the panel starts. That is probably already the case, since the player can press those tabs as soon as the panel is up, but it should be checked for any new opener. It is also worth checking that the home manager tolerates its load-finished call arriving before isReady is set, because the item and icon tabs probably have no close animation to wait for on a first opening.

The tests in HomePagesTests open this panel from the home item button without choosing a tab, so they keep landing on the interior tab. A new test should pin the three values. With interiorTab, the item panel plays "go_out" as now. With iconTab, today's lines cannot start there at all; the new ones open icons and close the item panel. With itemTab, the item panel must still be open after Start, which is the case a plain argument swap would break. A check that a later SetFirstTab does not switch the tab already showing would round it off.

@@ -55,6 +55,13 @@
         [SerializeField]
         private UguiInfoComponent m_iconScrollArea = null;
 
+        /// <summary>
+        /// Tab that Start opens. It is interiorTab unless the prefab or SetFirstTab chooses
+        /// another one.
+        /// </summary>
+        [SerializeField]
+        private TabType m_firstTab = TabType.interiorTab;
+
         /// <summary> TabButtonリスト </summary>
         private List<UguiInfoComponent> m_tabButtonList = new List<UguiInfoComponent>();
 
@@ -113,10 +120,25 @@
             scrollEx.content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
             // Calls OnClick instead of TabButton_OnClick, so the first tab opens without the
-            // button sound. The item panel's close animation then starts it from its hidden state.
-            OnClick(TabType.interiorTab);
-            m_itemScrollArea.transform.parent.GetComponent<UguiInfoComponent>().View.StartAnimGoStop("go_out", "st_out");
+            // button sound.
+            OnClick(m_firstTab);
+            // The item panel's close animation starts it from its hidden state. When the item tab
+            // comes first, OnClick has just opened that panel, so it is left open.
+            if (m_firstTab != TabType.itemTab)
+            {
+                m_itemScrollArea.transform.parent.GetComponent<UguiInfoComponent>().View.StartAnimGoStop("go_out", "st_out");
+            }
             isReady = true;
+        }
+
+        /// <summary>
+        /// Chooses the tab the panel opens on. Call it right after creating the panel: it is read
+        /// once in Start, and later calls do not switch the tab that is showing.
+        /// </summary>
+        /// <param name="type"></param>
+        public void SetFirstTab(TabType type)
+        {
+            m_firstTab = type;
         }
 
         /// <summary>
